The KuGou watch-mode rule tests only pin single scenarios and leave several of the rules they describe unchecked. Nothing shows that a fresh "Playing" reading renews the short status hold. Nothing shows that the clock keeps projecting across a gap shorter than the 3 s limit. Nothing shows that a new song starts from its own reading instead of the previous song's projection. The live-position test also never checks KuGou while paused, or that WeSing may still move forward within a song. These cases should be covered so that regressions in the rules are caught.

The file drives three private rules through `Bridge.Call`: the status hold (`ResolveKugouPlaybackStatus`), the projected clock (`AdvanceKugouSmtcClock`), and the live position (`UpdatePosition`). Each test walks one song title through a sequence of readings at set offsets from `Start`. Those readings build up state that later assertions depend on, so the order inside each test matters. The tests cover the main paths. Several of the rules their own comments state are asserted on one side only.

For the status hold, the current test takes one "Playing" reading at 0 ms. It then shows "Changing" readings holding through 1400 ms and expiring at 1401 ms. A hold that counts from the first "Playing" of a song would pass that test. So would a hold that counts from the latest one. The sensible rule for a watcher is the latest one: while KuGou keeps reporting "Playing", a brief "Changing" should never drop to "Unknown". I want a separate test for this. "Playing" readings come at 0 and 1000 ms. A "Changing" reading at 2300 ms must still give "Playing", because it is 1300 ms after the latest reading. A reading at 2401 ms must give "Unknown", 1401 ms after it. Under a first-reading anchor the 2300 ms check would give "Unknown", so the case separates the two readings of the rule.

For the clock, the restart test shows that past a 3 s gap a repeated raw value re-anchors: 5000 at 1000 ms and 5000 again at 4500 ms gives 5000. The other side is never checked. A repeated value inside the gap should still be projected by wall time. The case I want is 5000 at 0 ms, then 5000 at 2500 ms. That should give (7500, false), because the repeat is stale and only 2500 ms have passed. A changed raw value of 8000 at 3000 ms then gives (8000, false). It equals the projection, so it holds whether the rule pulls the clock to it or not, and the assertion does not depend on the exact edge of the 3 s limit.

Song changes matter for the clock as much as for the status, and the status test already says "A new song never inherits the old song's status". The clock has no matching check. A title of its own, "songA", reads 30000 at 0 ms and 30000 again at 1000 ms, so the clock projects to 31000. A different title, "songB", then reports 31400 at 1500 ms. If the old projection carried over, the clock would sit at 31500: the raw value is within 1200 ms of it, so the rule in the jump test would ignore it. A fresh song must give (31400, false). I chose 31400 on purpose. A raw value that differs widely from the projection would be followed as a jump anyway, and the case would prove nothing.

I keep these as new `[Fact]` methods rather than appending readings to the existing ones. Adding a reading at 2500 ms to the "restart" sequence would close the gap before the 4500 ms reading. That would break an existing assertion and weaken what it shows. Separate titles also keep each test independent of the order in which xUnit runs them. Each method starts on a title no other test uses.

In the live-position test I add two lines in the same style. First, KuGou while paused gives 10000 for a 10000 reading. The existing KuGou line covers only "Playing", and a paused reading should never move either. Second, WeSing moving forward within "w1" must work. After the paused 20000 reading is held at 52000, a "Playing" reading of 60000 should give 62000, because `updated` is 2000 ms before `Start`. The rule is "never goes back", not "never moves", and the test should show both halves. I put this line before the "w2" check so that the new-song case still ends the sequence.

The helpers stay unchanged. `Status` and `Clock` already take the title, status, position and wall offset the new cases need. `Clock` still reads `Restart` from `args[9]` as before. No call signature changes, and no existing assertion is dropped or loosened.

The edge cases worth stating in comments are these. The hold is measured from the latest "Playing" reading. A stale repeat inside 3 s is still projected. A new title resets the clock's anchor even when its raw value is near the old projection. WeSing's forward movement adds elapsed wall time like QQMusic's. Each comment sits next to the assertion it explains, as in the rest of the file.

If any of these assertions fails, the rule under test differs from the one its comments describe, and either the code or the comment has to be settled. That is the point of pinning the second side of each rule.

@@ -28,6 +28,16 @@
     }
 
     [Fact]
+    public void StatusHoldIsRenewedByEachPlayingReading()
+    {
+        Assert.Equal("Playing", Status("renew", "Playing", 0));
+        Assert.Equal("Playing", Status("renew", "Playing", 1000));
+        // The hold counts from the latest "Playing" reading, not the first.
+        Assert.Equal("Playing", Status("renew", "Changing", 2300));
+        Assert.Equal("Unknown", Status("renew", "Changing", 2401));
+    }
+
+    [Fact]
     public void ClockProjectsIgnoresStaleRepeatsAndFollowsJumps()
     {
         Assert.Equal((10000, false), Clock("jump", "Playing", 10000, 0));
@@ -38,6 +48,15 @@
         Assert.Equal((60000, false), Clock("jump", "Playing", 60000, 1500));
         // Paused, the clock holds.
         Assert.Equal((60000, false), Clock("jump", "Paused", 60000, 2000));
+    }
+
+    [Fact]
+    public void ClockKeepsProjectingThroughAGapShorterThanThreeSeconds()
+    {
+        Assert.Equal((5000, false), Clock("gap", "Playing", 5000, 0));
+        // Inside the 3 s limit a repeated raw value is still stale and the projection holds.
+        Assert.Equal((7500, false), Clock("gap", "Playing", 5000, 2500));
+        Assert.Equal((8000, false), Clock("gap", "Playing", 8000, 3000));
     }
 
     [Fact]
@@ -54,6 +73,15 @@
     }
 
     [Fact]
+    public void ClockDoesNotCarryOverToANewSong()
+    {
+        Assert.Equal((30000, false), Clock("songA", "Playing", 30000, 0));
+        Assert.Equal((31000, false), Clock("songA", "Playing", 30000, 1000));
+        // Within 1200 ms of the old projection, but a new song starts from its own reading.
+        Assert.Equal((31400, false), Clock("songB", "Playing", 31400, 1500));
+    }
+
+    [Fact]
     public void LivePositionRunsWhilePlayingExceptKuGousAndWeSingNeverGoesBack()
     {
         DateTime updated = Start.AddMilliseconds(-2000);
@@ -66,9 +94,12 @@
         Assert.Equal(10000, Position("QQMusic.exe", "a", "Paused", 10000, 11000));
         // KuGou's reading is left for its clock to project.
         Assert.Equal(10000, Position("kugou", "a", "Playing", 10000, 0));
+        Assert.Equal(10000, Position("kugou", "a", "Paused", 10000, 0));
         // WeSing's end time is its lyric segment's, and its position only moves forward in one song.
         Assert.Equal(52000, Position("WeSing", "w1", "Playing", 50000, 1000));
         Assert.Equal(52000, Position("WeSing", "w1", "Paused", 20000, 0));
+        // Moving forward in the same song still runs with wall time.
+        Assert.Equal(62000, Position("WeSing", "w1", "Playing", 60000, 0));
         Assert.Equal(20000, Position("WeSing", "w2", "Paused", 20000, 0));
     }
 }
